Converting a project asks the version 2.03 serialization manager for a reader object for every contact part, and most part IDs have no reader of their own at this version. Those IDs still pay for the method's full frame and result handling on their way to the older versions. Please make this pass-through as cheap as possible, and tidy the file-type lookup, which has the same shape. Every part ID and file type must still get the same reader, and the binary reader must still be handed on untouched. Slightly different stack traces are acceptable.

The method that matters here is CreateSOForContactType. It takes one parts-link record, switches on PartsLinkData2Struct.PartID, and builds a reader object for that part. It probably runs once per contact part while a project is loaded, so a large project goes through it many times. GetSingleSO has the same shape but is keyed on SOType, so it probably runs only once per project file and is much less hot.

Of all the part IDs, CreateSOForContactType handles exactly two itself: HALF_TONE_LINE_CHART and MSG_SWITCHING_DISPLAY. Everything else reaches the default case, which calls base.CreateSOForContactType with the same two arguments. The common path through this method is therefore a pure hand-over. SerializationManagerBaseV0300 derives from this class and calls this method through base in the same way, so for newer projects this method is one link in a chain of hand-overs. Any overhead in one link is paid for every part that an older version ends up serving.

The overhead has two sources. The first is the result variable. The default case stores the result of the base call in returnObj, breaks out of the switch, and only then returns it. Because the call is not directly followed by a return, the JIT has a poor chance of treating it as a tail call, so this method's frame usually stays on the stack until the older versions have finished. The second is that both object constructions sit in the same method body. The registers they need are typically saved at method entry, even when the part takes neither of those cases.

I want to fix both without touching the dispatch itself. Each case should return its result directly, so that the base call is the last operation on the pass-through path. The two constructions should move into small private static methods marked NoInlining, because without that attribute the JIT may well pull such short bodies back into the caller and undo the separation. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

I considered a dictionary from part ID to a factory delegate, but it would be slower than a switch with two cases: it adds a hash lookup and a delegate call before the same base call. I also considered remembering the outcome per part ID. That is unsafe, because br is passed to the base handlers so that they can read from it, and the object they choose may depend on what they read. Each part must go through the real dispatch every time.

Two inputs show that the results do not move. With PartID equal to HALF_TONE_LINE_CHART, the present code puts a new LineChartSOBaseV0203 in returnObj, breaks, and returns it. The new code calls a helper that returns a new LineChartSOBaseV0203, so the caller gets the same type at the cost of one extra call. With a part ID that is neither of the two listed ones, the present code stores whatever the base method returns and then returns that value. The new code returns the base method's value directly, including null if the base method returns null.

For GetSingleSO, direct returns are enough. With SOType.P2F it still returns a CommInterfaceDataFileSOBaseV0203 built with projectName, with SOType.E2F a BlockTransferSettingFileSOBaseV0203 built without it, and any other type goes to the base method with both arguments. I do not move its constructions into helpers, because a lookup made once per file does not justify the extra methods. Giving both methods the same direct form mainly keeps them consistent and lets its default case benefit from the same hand-over.

The gain is small per call and depends on the runtime. In an optimised 64-bit process the JIT may replace the base call with a jump, which removes one stack frame per part at this level. A 32-bit process probably does not get that, and then only the smaller method body helps. If PartsLinkData2Struct is a property that returns a struct by value, the temporary copy may also prevent the jump. That should be checked with a profiler or a disassembly before anyone quotes a figure. Debug builds gain nothing.

One difference can be observed from outside. If a constructor of one of the two part readers throws, the stack trace contains an additional helper frame. If the JIT does turn the base call into a jump, this method may be absent from a trace that starts in an older version. The exception types and messages are unaffected, because nothing here catches or wraps anything. Code that parses stack traces would be the only thing to notice, and I do not expect any.

The public surface stays compatible. Both overrides keep their signatures, so the base call in SerializationManagerBaseV0300 compiles and behaves as before, and SerializationManagerV0203 still inherits both methods. The helpers are private and static, so derived classes cannot come to depend on them, and they need no instance state. The comments on the dispatch should explain why the cases return directly and why the helpers must not be inlined, since otherwise the next reader may reasonably fold them back in.

A test should pin down behaviour, not speed. It should check that the two listed part IDs give exactly LineChartSOBaseV0203 and MessageSwitchingDisplaySOBaseV0203, with br left at its original position in both cases. It should check that an unlisted part ID gives the same type as the 2.02 manager for the same record and stream content. Two calls with the same part ID must return two distinct objects, because readers hold per-part data. For GetSingleSO, the P2F and E2F types and one other file type are sufficient. Any timing comparison belongs in a separate benchmark on a release build, using mostly unlisted part IDs.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using WindLDR.Globals.Functions;
 using WindOINV3.Common;
 using WindOINV3.Common.HelperClasses;
@@ -44,24 +45,19 @@
         public override FileSerializationObjectBase GetSingleSO(SOType type, string projectName)
         {
             // Only P2F and E2F get 2.03 readers; every other file type falls through to the 2.02
-            // chain.
-            FileSerializationObjectBase retObj = null;
+            // chain. Each case returns directly, so the base call is the last operation on the
+            // fall-through path.
             switch (type)
             {
                 case SOType.P2F:
                     // The comm-interface reader takes the project path; the block-transfer reader
                     // below is built without it.
-                    retObj = new CommInterfaceDataFileSOBaseV0203(projectName);
-                    break;
+                    return new CommInterfaceDataFileSOBaseV0203(projectName);
                 case SOType.E2F:
-                    retObj = new BlockTransferSettingFileSOBaseV0203();
-                    break;
+                    return new BlockTransferSettingFileSOBaseV0203();
                 default:
-                    retObj = base.GetSingleSO(type, projectName);
-                    break;
+                    return base.GetSingleSO(type, projectName);
             }
-
-            return retObj;
         }
 
         /// <summary>
@@ -72,25 +68,48 @@
         /// <returns>Serialization object of parts which is set by UserContact.</returns>
         public override PartSerializationObjectBase CreateSOForContactType(PartsLinkDataSOBase partsLinkData, BinaryReaderEx br)
         {
-            PartSerializationObjectBase returnObj = null;
-
             // Dispatch is keyed on the part ID from the parts-link record; br is handed on unread
             // so base handlers can read from it.
+            // Most part IDs only pass through here to an older version, so this method is kept
+            // to the bare dispatch: every case ends in a call whose result is returned directly,
+            // and the 2.03 readers are constructed in separate methods.
             switch (partsLinkData.PartsLinkData2Struct.PartID)
             {
                 case PartId.HALF_TONE_LINE_CHART:
-                    returnObj = new LineChartSOBaseV0203();
-                    break;
+                    return CreateLineChartSOV0203();
                 case PartId.MSG_SWITCHING_DISPLAY:
-                    returnObj = new MessageSwitchingDisplaySOBaseV0203();
-                    break;
+                    return CreateMessageSwitchingDisplaySOV0203();
                 default:
                     // Part IDs not listed keep the reader chosen by an older version.
-                    returnObj = base.CreateSOForContactType(partsLinkData, br);
-                    break;
+                    return base.CreateSOForContactType(partsLinkData, br);
             }
+        }
 
-            return returnObj;
+        #endregion
+
+        #region [Private Methods]
+
+        // These methods must not be inlined. Otherwise the construction code becomes part of
+        // CreateSOForContactType again and its cost is paid by the parts that only pass through.
+
+        /// <summary>
+        /// To create serialization object of the half tone line chart.
+        /// </summary>
+        /// <returns>A new serialization object for each call.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PartSerializationObjectBase CreateLineChartSOV0203()
+        {
+            return new LineChartSOBaseV0203();
+        }
+
+        /// <summary>
+        /// To create serialization object of the message switching display.
+        /// </summary>
+        /// <returns>A new serialization object for each call.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PartSerializationObjectBase CreateMessageSwitchingDisplaySOV0203()
+        {
+            return new MessageSwitchingDisplaySOBaseV0203();
         }
 
         #endregion
